The adjustment, revenue and carrier deposit records each carry a start and an end date for the statement or pay period, but they offer no way to ask whether a given day belongs to that period. Every reader has to compare the dates itself and decide what a missing end means and whether the last day counts when a time of day is attached. Reconciliation needs one answer. Let these three records say whether a date falls in their own period, by whole days, with a single missing end treated as open. Serialized contracts must stay as they are.

The statement period on AdjustmentReconMain and RevenueReconMain is a pair of properties, StatementFromDate and StatementToDate, and CarrierDepositMain has the same idea in PayStartDate and PayEndDate. The classes hold the values and nothing more; the file header even says they have no behaviour and that all rules live in the code that fills and reads them. For most fields that is fine. For a period it means that the meaning of the pair is settled anew wherever somebody wants to match a transaction or deposit to it.

That comparison is easy to get subtly wrong because the bounds are nullable DateTime values. In C#, comparing a date with a null DateTime? using <= or >= simply yields false, with no exception and no warning. A record with a start but no end therefore rejects every date under the obvious expression, although an open period is the more natural reading. The other trap is time of day: an end date is normally midnight at the start of the last day, so a value stamped later on that day falls outside.

Take an adjustment with StatementFromDate 2024-03-01, StatementToDate 2024-03-31 and a date of 2024-03-31 14:30. Today the record gives back only the two bounds, and the plain comparison a caller would write says 14:30 is later than midnight, so the answer is false. With the new method both sides are cut to their calendar day, 31 March is not after 31 March, and the answer is true. With StatementToDate null and the same start, the plain comparison is false for any date, while the new method returns true for 31 March and still false for 29 February.

The case with neither bound needs a deliberate choice. Following the open-end rule to the letter would make such a record match every date there is, which is a poor default when the likeliest explanation is that nobody supplied the period. I return false there and say so in the comments. A period whose start lies after its end needs no special branch: no day can satisfy both conditions, so it contains nothing. That seems right for bad data, and I would rather not throw from an entity over it.

I want the rule written once, since three copies would drift into exactly the disagreement I am trying to remove. A small internal static class holds it, and each record gets a one-line method that passes its own two dates. I considered putting the method on BaseEntity, but these date pairs have different names and most entities probably have no period at all, so it would sit in the wrong place. Making the helper public is also unnecessary, because callers should ask the record and not pass loose dates around.

These have to be methods and not extra contract members. A DataContract serializes only what is marked DataMember, and a method cannot be part of the data at all, so the wire shape of the three contracts is untouched. The argument is a plain DateTime; a caller holding a nullable date has to decide first what a missing one means, and I do not want to hide that decision behind a second silent false.

AdjustmentRecon, RevenueRecon and CarrierDeposit derive from these classes, so they inherit the methods and keep compiling as they do now. If one of them already had a member with the same name and signature, the compiler would only warn about hiding; that is unlikely but worth checking. The header comment does become false, so it has to say that the period check is the one piece of behaviour here, while the other rules stay with the code that fills and reads the records.

Tests should pin the first and the last day, each with a late time of day, and the days just before and just after. They should also cover a missing start, a missing end, both missing, and a reversed period. Running the main cases through all three records matters more than testing the helper alone, because the likeliest slip is a record passing its dates in the wrong order. Comparison is by calendar day as stored, so no time zone conversion happens and DateTime.Kind plays no part.

@@ -1,8 +1,9 @@
 /*
  * Reconciliation data contracts: deposit-versus-revenue totals with write-offs, single adjustment
  * transactions, revenue and receivable write-offs, carrier deposits, fee-selection IDs and
- * disclosure records. Each class is a plain property bag deriving from BaseEntity with no
- * behaviour, so all rules live in the code that fills and reads them. Several classes set the
+ * disclosure records. Each contract class is a property bag deriving from BaseEntity. The only
+ * behaviour here is the day check on statement and pay periods; all other rules live in the
+ * code that fills and reads the records. Several classes set the
  * contract Name explicitly, so the class can be renamed without changing the serialized name.
  * Money appears as double?, double and decimal in different classes, so moving amounts between
  * them needs explicit conversion.
@@ -210,6 +211,15 @@
         [DataMember]
         public DateTime? StatementToDate { get; set; }
 
+        /// <summary>
+        /// True when the day of the given date lies in the statement period, both end days
+        /// included. One missing end is open; with both missing the result is false.
+        /// </summary>
+        public bool IsInStatementPeriod(DateTime date)
+        {
+            return ReconPeriod.Contains(StatementFromDate, StatementToDate, date);
+        }
+
         [DataMember]
         public string DepositNumber { get; set; }
 
@@ -351,6 +361,15 @@
         [DataMember]
         public DateTime? StatementToDate { get; set; }
 
+        /// <summary>
+        /// True when the day of the given date lies in the statement period, both end days
+        /// included. One missing end is open; with both missing the result is false.
+        /// </summary>
+        public bool IsInStatementPeriod(DateTime date)
+        {
+            return ReconPeriod.Contains(StatementFromDate, StatementToDate, date);
+        }
+
         [DataMember]
         public DateTime? StatementDate { get; set; }
 
@@ -466,6 +485,31 @@
         [DataMember]
         public PELTANIX.ZALSALOR.Custom.Entities.CarrierDepositAdditionalInfo CarrierDepositAdditionalInformation { get; set; }
 
+        /// <summary>
+        /// True when the day of the given date lies between PayStartDate and PayEndDate, both
+        /// included. One missing end is open; with both missing the result is false.
+        /// </summary>
+        public bool IsInPayPeriod(DateTime date)
+        {
+            return ReconPeriod.Contains(PayStartDate, PayEndDate, date);
+        }
+
+    }
+
+    /// <summary>
+    /// The one rule for reconciliation periods: whole calendar days are compared, so any time of
+    /// day in the values is ignored.
+    /// </summary>
+    internal static class ReconPeriod
+    {
+        internal static bool Contains(DateTime? periodStart, DateTime? periodEnd, DateTime date)
+        {
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+                return false;
+
+            return (!periodStart.HasValue || date.Date >= periodStart.Value.Date)
+                && (!periodEnd.HasValue || date.Date <= periodEnd.Value.Date);
+        }
     }
 
     /// <summary>
